The high-score tables (quick, magic, casino and world) can only ever grow or be overwritten; there is no way to start them fresh. Clearing the static fields is not enough either: on the next run the game reads the saved entries back, so the old names and scores return. I want a way to empty each table on its own, or all of them at once. The cleared state should survive a restart and look exactly like a first run. The running casino round, its credit and the casino high score must not be touched.

The class holds the game's shared state in statics. Among them are four high-score tables of five positions each: a name and a value per position, and for the casino table also a session number per position. When the game first starts, Start reads the quick, magic and casino tables back from PlayerPrefs. It goes through the load helpers, and each helper only assigns when PlayerPrefs.HasKey reports the key. Nothing in the class can empty a table, and that includes removing its saved copy.

Setting the statics back by hand elsewhere would only last for the current run. The saved keys stay behind. The next time init_mainmenue.firststart is 0, Start finds them with HasKey and copies them right back. Take a saved savquickpos1val of 4200 with savquickpos1name "Ann". Today, setting quickpos1val to 0 and quickpos1name to "" holds until the game is restarted, and then Start restores 4200 and "Ann". A real reset therefore has to clear the static and delete the key together.

I want one public static reset per table, plus one that resets all four. The wall of fame shows the tables separately, so emptying just one of them is a sensible option, and the all-in-one call is a convenience on top. Making them static fits the rest of the state. Every table field is static, and a caller should not need a GameInit instance from the scene just to clear a table.

For the per-key work I mirror the two load overloads with two clear overloads, one for string and one for int. Each sets the field back to the value it is declared with, "" or 0, and calls PlayerPrefs.DeleteKey on the same key. The reset methods can then be written as near copies of the table part of Start, with the same keys in the same order, and it is easy to check line by line that every key Start reads for a table is also deleted. I do not write default values into PlayerPrefs. Deleting the key is what makes HasKey false, and that lets Start keep the declared defaults, which is exactly the first-run state. Writing a 0 or an empty name would leave a key that savevals never wrote in that form, and I want no new stored values.

Each of the quick, magic and casino table resets ends with PlayerPrefs.Save. Without it, a deletion could be lost if the game ends abruptly, and the table would come back on the next start. With the earlier example, after the quick table reset the key savquickpos1val is gone and quickpos1val is 0. On the next start HasKey is false, Start skips the assignment, and quickpos1val stays 0 with an empty name.

The casino table needs its session numbers too. Start reads savcaspos1sessnr through savcaspos5sessnr alongside names and values, so the casino reset clears casp1sessnr to casp5sessnr and deletes those keys as well. I leave savcassession and cassessionnr alone, because the session counter belongs to the running game, not to the table. There is an edge case here. The wall of fame compares a position's session number with cassessionnr (for example casp5sessnr == GameInit.cassessionnr), so cleared positions sit at session 0. That is the same state a first run starts from, when both are 0, so nothing new can appear there. I add a short comment at the session-number fields to record that a cleared table goes back to 0.

The world table is different. Start reads no keys for it, so there is nothing in PlayerPrefs for the load path to bring back. Its reset only sets worldpos1name through worldpos5name to "" and the values to 0. I do not invent key names to delete for it, since Start gives no evidence of any, and deleting guessed keys could touch something unrelated. If savevals does write world keys that some other place reads, the world reset would need extending; that still has to be checked.

What stays out of scope matters as much. The resets do not touch cascredit, caslevel, casbet, caslines, casspinsleft, casfreegames or cashighscore, nor their saved keys savcascredit, savcaslevel, savcashighscore and the rest. Emptying the wall of fame should not end a casino round in progress or change its stakes. The inventory values and savcasstatus stay as well. All existing fields keep their names and defaults. Start and the load helpers behave exactly as before, so every existing caller that reads or writes these statics compiles and gets what it gets now.

I also update the comments. The class summary gains a sentence saying the tables can be cleared singly or together. The comment above Start gets a line saying the resets delete the same keys Start reads, so a cleared table stays cleared after the next start. Without that, the Start comment would read as if saved tables always come back. The comment above the new methods states that the round and cashighscore are left alone, so nobody expects them to reset.

Calling a reset in the middle of a session is safe. The statics are plain fields with no listeners, and the wall of fame presumably reads them when it draws. A second reset on an already empty table deletes keys that are absent, which PlayerPrefs allows, and sets values that are already defaults. Resetting all four tables calls PlayerPrefs.Save more than once, which is harmless and keeps each single-table reset self-contained.

A test should pin down several things. First, set the quick, magic and casino keys and statics to non-default values, call the full reset, and check that every static matches its declaration default and that HasKey is false for each key Start reads for those tables. Second, simulate a fresh start with firststart at 0 and check that the tables stay empty. Third, check that savcassession, savcascredit, savcashighscore and the corresponding statics are unchanged after a reset. Finally, check that a single-table reset, such as the magic one, leaves the other tables' keys and values intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared state of the game. The statics outlive a scene reload; the instance fields are wired in the
-/// scene: the cameras, the sounds, the symbol materials and the big-button size.
+/// scene: the cameras, the sounds, the symbol materials and the big-button size. The high-score tables
+/// can be cleared one at a time or all together, saved copies included.
 /// </summary>
 [System.Serializable]
 public class GameInit : MonoBehaviour
@@ -45,6 +46,7 @@
 	public static int casfreegames = 0;
 	public static int casspinsleft = 0;
 	public static int cassessionnr = 0;
+	// A cleared casino table goes back to session 0 on every position, as on a first run.
 	public static int casp1sessnr = 0, casp2sessnr = 0, casp3sessnr = 0, casp4sessnr = 0, casp5sessnr = 0;
 	public static int caspos1val = 0, caspos2val = 0, caspos3val = 0, caspos4val = 0, caspos5val = 0;
 	public static int magicpos1val = 0, magicpos2val = 0, magicpos3val = 0, magicpos4val = 0, magicpos5val = 0;
@@ -117,7 +119,8 @@
 
 	// The tables and the casino round savevals writes come back once per run, when the game starts,
 	// so a later savevals keeps a saved round; a scene reload keeps the running values. As in
-	// maintowof, a key is read only when it is present.
+	// maintowof, a key is read only when it is present. The table resets below delete the same keys,
+	// so a cleared table stays cleared after the next start.
 	public void Start()
 	{
 		if (init_mainmenue.firststart != 0) return;
@@ -141,6 +144,58 @@
 		load("savcaslines", ref caslines); load("savcasbet", ref casbet); load("savcasspins", ref casspinsleft); load("savcasfreegames", ref casfreegames);
 	}
 
+	// The resets empty a high-score table: the names go back to "", the values to 0, as on a first
+	// run. The keys Start reads for that table are deleted and PlayerPrefs is saved, so the old
+	// entries do not come back on the next start. The casino round, its credit and cashighscore
+	// are left alone.
+	public static void ResetQuickTable()
+	{
+		clear("savquickpos1name", ref quickpos1name); clear("savquickpos1val", ref quickpos1val);
+		clear("savquickpos2name", ref quickpos2name); clear("savquickpos2val", ref quickpos2val);
+		clear("savquickpos3name", ref quickpos3name); clear("savquickpos3val", ref quickpos3val);
+		clear("savquickpos4name", ref quickpos4name); clear("savquickpos4val", ref quickpos4val);
+		clear("savquickpos5name", ref quickpos5name); clear("savquickpos5val", ref quickpos5val);
+		PlayerPrefs.Save();
+	}
+
+	public static void ResetMagicTable()
+	{
+		clear("savmagicpos1name", ref magicpos1name); clear("savmagicpos1val", ref magicpos1val);
+		clear("savmagicpos2name", ref magicpos2name); clear("savmagicpos2val", ref magicpos2val);
+		clear("savmagicpos3name", ref magicpos3name); clear("savmagicpos3val", ref magicpos3val);
+		clear("savmagicpos4name", ref magicpos4name); clear("savmagicpos4val", ref magicpos4val);
+		clear("savmagicpos5name", ref magicpos5name); clear("savmagicpos5val", ref magicpos5val);
+		PlayerPrefs.Save();
+	}
+
+	public static void ResetCasTable()
+	{
+		clear("savcaspos1name", ref caspos1name); clear("savcaspos1val", ref caspos1val); clear("savcaspos1sessnr", ref casp1sessnr);
+		clear("savcaspos2name", ref caspos2name); clear("savcaspos2val", ref caspos2val); clear("savcaspos2sessnr", ref casp2sessnr);
+		clear("savcaspos3name", ref caspos3name); clear("savcaspos3val", ref caspos3val); clear("savcaspos3sessnr", ref casp3sessnr);
+		clear("savcaspos4name", ref caspos4name); clear("savcaspos4val", ref caspos4val); clear("savcaspos4sessnr", ref casp4sessnr);
+		clear("savcaspos5name", ref caspos5name); clear("savcaspos5val", ref caspos5val); clear("savcaspos5sessnr", ref casp5sessnr);
+		PlayerPrefs.Save();
+	}
+
+	// Start reads no keys for the world table, so only its values are reset.
+	public static void ResetWorldTable()
+	{
+		worldpos1name = ""; worldpos1val = 0;
+		worldpos2name = ""; worldpos2val = 0;
+		worldpos3name = ""; worldpos3val = 0;
+		worldpos4name = ""; worldpos4val = 0;
+		worldpos5name = ""; worldpos5val = 0;
+	}
+
+	public static void ResetTables()
+	{
+		ResetQuickTable();
+		ResetMagicTable();
+		ResetCasTable();
+		ResetWorldTable();
+	}
+
 	static void load(string key, ref string value)
 	{
 		if (PlayerPrefs.HasKey(key)) value = PlayerPrefs.GetString(key);
@@ -150,4 +205,16 @@
 	{
 		if (PlayerPrefs.HasKey(key)) value = PlayerPrefs.GetInt(key);
 	}
+
+	static void clear(string key, ref string value)
+	{
+		value = "";
+		PlayerPrefs.DeleteKey(key);
+	}
+
+	static void clear(string key, ref int value)
+	{
+		value = 0;
+		PlayerPrefs.DeleteKey(key);
+	}
 }
